Parameter on the face/edge intersector only says whether the current point's parameter on E is nonzero. The number itself is thrown away, so two points at different places on the edge look the same, and a point at parameter zero looks like no hit. Callers walking the points need the actual value in order to split or trim the edge. Please make it readable for the current point, while the existing yes/no Parameter keeps its type and answers. The documentation should say that zero is a valid position, and the iteration example should be usable as written and show how a point's position is read.

The getter of Parameter asks the native side for the current point's parameter through Module1.ccwa and immediately compares it with 0d. Only the outcome of that comparison leaves the method. The number that says where on E the point lies has already arrived in managed code at that moment, and it is dropped there. That is the whole defect: nothing is miscomputed natively, the wrapper simply answers a much poorer question than the one the native call answers.

Concrete values make the loss plain. If the current point sits at 0.75, Parameter gives true; if the next one sits at -2.5, it gives true again, and a caller cannot tell the two apart. If a point sits exactly at 0, Parameter gives false, although the point is real and MorePoint is the member that says so. With the value exposed, those three points read as 0.75, -2.5 and 0, while Parameter still answers true, true and false.

The obvious repair is to turn Parameter itself into a double. I reject that because existing code may legitimately use it in a condition or store it in a bool, and such code would stop compiling. C# also does not let me overload a property by its return type, so the value needs a name of its own. ParameterOnEdge follows the wording of the existing summary, which already speaks of the parameter on E. The callers I know of in the program wrap a native pointer, with or without the ownership flag, and a further read-only property does not touch that.

I want a single place that talks to ccwa. ParameterOnEdge makes the native call, keeps the wrapper reachable until the call has returned, and hands back the result untouched. Parameter then becomes a comparison of that property with 0d. The comparison is the same one as today, so negative values still give true and only zero gives false. Even a NaN, should the native side ever produce one, would still compare as unequal to zero and give true, as it does now. The lifetime protection moves along with the native call, so Parameter needs no second KeepAlive.

I do not want a range check or a special result for the case without a current point. The present getter has none, and picking a sentinel would be a trap, because zero and negative numbers are legitimate parameters on an edge. MorePoint is the right test for a current point. Since the yes/no Parameter invites exactly that misuse, I say so in the summary of MorePoint as well as on the two parameter members. I also do not mark Parameter as obsolete: that would put warnings into builds that are fine today, and the flag is not wrong, only narrow.

The surrounding documentation has to follow. The comment in InitPoint lists the members that depend on the cursor, and the new property belongs in that list, otherwise the list becomes incomplete. The example on NextPoint is a bigger problem: it starts on myIntSeg, tests myIterator, and calls MorePoint with parentheses although MorePoint is a property, so it does not compile if copied. It also leaves the body of the loop as a placeholder. I rewrite it around one object and let the body read the parameter and the UV, which is what someone iterating over these points usually wants.

A test should run an edge through a face at a known nonzero parameter, call InitPoint, and compare ParameterOnEdge with the expected value within a tolerance, checking that Parameter is true. A second case should use an edge whose crossing lies at parameter zero and pin down that MorePoint is true, ParameterOnEdge is about zero, and Parameter equals the comparison of that value with 0d. An edge with a negative parameter at the crossing is worth having too, because it shows that the sign survives.

One thing remains to be checked: the native call probably returns a double already, given that it is compared with 0d. If it turned out to be a narrower numeric type, the implicit conversion on return would still hold, so the new property does not depend on that guess.

@@ -124,13 +124,15 @@
 		/// Initializes the inspection of points.
 		/// </summary>
 		public unsafe void InitPoint() {
-			// Resets the cursor that MorePoint, NextPoint, Parameter, UVPoint, State and Index
-			// read, so call it after each Perform before iterating.
+			// Resets the cursor that MorePoint, NextPoint, ParameterOnEdge, Parameter, UVPoint,
+			// State and Index read, so call it after each Perform before iterating.
 			Module1.ccxm(this.NativeInstance);
 			global::System.GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Returns true while there is a current point to inspect.
+		/// <br>Use this and not Parameter to test for a point: a point that lies at</br>
+		/// <br>parameter zero of E is a valid point, but Parameter is false for it.</br>
 		/// </summary>
 		public unsafe bool MorePoint {
 			[return: global :: System.Runtime.InteropServices.MarshalAs( global :: System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -144,9 +146,14 @@
 		}
 		/// <summary>
 		/// to iterate on the points :
-		/// <br>myIntSeg.InitPoint();</br><br>while (myIterator.MorePoint()){</br>
-		/// <br>// work on the current point</br><br>// ...</br>
-		/// <br>// end work</br><br>myIntSeg.NextPoint();</br><br>}</br>
+		/// <br>intersector.InitPoint();</br>
+		/// <br>while (intersector.MorePoint) {</br>
+		/// <br>// position of the current point on E and on F</br>
+		/// <br>double t = intersector.ParameterOnEdge;</br>
+		/// <br>gp_Pnt2d uv;</br>
+		/// <br>intersector.UVPoint(out uv);</br>
+		/// <br>intersector.NextPoint();</br>
+		/// <br>}</br>
 		/// </summary>
 		public unsafe void NextPoint() {
 			// Advances the cursor that InitPoint set; the other point queries then report the new
@@ -155,16 +162,28 @@
 			global::System.GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Returns the parameter on E of the current intersection point.
+		/// <br>Zero and negative values are valid positions on E, they do not mean</br>
+		/// <br>that there is no point; MorePoint tells that.</br>
+		/// </summary>
+		/// <returns>Double</returns>
+		public unsafe double ParameterOnEdge {
+			get {
+				// The native value is passed on as it is, without rounding or range check.
+				var ret = Module1.ccwa(this.NativeInstance);
+				global::System.GC.KeepAlive(this);
+				return ret;
+			}
+		}
+		/// <summary>
 		/// Returns true if the parameter on E of the current intersection is not zero.
+		/// <br>The value itself is given by ParameterOnEdge.</br>
 		/// </summary>
 		public unsafe bool Parameter {
 			[return: global :: System.Runtime.InteropServices.MarshalAs( global :: System.Runtime.InteropServices.UnmanagedType.U1)]
 			get {
-				// The native parameter is collapsed to a flag: any nonzero value, including a
-				// negative one, gives true.
-				var ret = Module1.ccwa(this.NativeInstance) != 0d;
-				global::System.GC.KeepAlive(this);
-				return ret;
+				// Only a flag: any nonzero value, including a negative one, gives true.
+				return this.ParameterOnEdge != 0d;
 			}
 		}
 		/// <summary>
